Selecting a nail category tab swaps its normal icon for the selected one in a single frame, so moving between tabs looks like a hard flicker. The two icons should blend into each other over a brief moment, with a length that can be tuned on the prefab; the background may keep switching at once. Changing the selection mid-blend must turn it round smoothly, and re-tapping the selected tab must not flash. The blend should run while the game is paused. New tabs and tabs changed while hidden should show their state directly, and none may stay half blended.

The Selected setter has two mirrored branches. For true it deactivates m_Icon, activates m_IconSelected and puts m_BgSpriteSelected on m_Bg; for false it does the reverse. All of that happens inside the assignment, so the next rendered frame already shows the other icon at full strength. Nothing lies between the two looks, and that is the whole cause of the hard cut.

The setter also keeps nothing, as its own comment says. That is fine for an instant swap, but a blend takes several frames, and each of them needs to know which way it is heading and how far it has come. So the tab needs two pieces of state: the side it was last told to be on, m_Selected, and a position between the icons, m_FadeProgress, where 0 means only the normal icon and 1 means only the selected one.

With a position instead of a start time, reversals come for free. Each frame moves m_FadeProgress towards the current target by the frame time divided by m_FadeDuration. If the target flips halfway, the next frame walks back from wherever the icons are. A timer-based blend that always starts from a full icon would jump at that moment, which is the very flicker I want to remove.

The re-tap case matters because of how the tabs are driven: NailUIControl sets Selected to false on its current button and then to true on its current button. When the tapped tab is the one already selected, both assignments probably land on the same object in one frame. Under the new code the first sets the target to 0 and the second sets it back to 1 while the position is still 1. The next step finds nothing to move, and the icon never dims. The background sprite goes plain and back again before anything is drawn, just as it does today.

For driving the frames, a coroutine is the obvious candidate, and I decide against it. Unity stops an object's coroutines when the object is deactivated and does not restart them, so a tab strip closed in mid-blend would come back with two translucent icons and stay that way until someone set Selected again. An Update method has no such problem: it pauses with the object and carries on when the object is active again.

I do not want to put that Update on the button class itself, though. OnClick is an override, so there is a base class underneath, and a button base may well have an Update of its own; a second one declared here would hide it, and Unity would call only the derived one. A small nested component, IconFade, avoids the question. It is added to the button's object the first time a blend is needed, it calls back into its owner, and it switches itself off once the target is reached, so idle tabs cost nothing per frame.

For the look itself I set the alpha on each icon's canvasRenderer instead of writing to Image.color. The renderer alpha is applied on top of the graphic's own colour, so any tint or transparency authored on the prefab survives and I have no original colour to remember and restore. An icon that has faded out completely is still deactivated, so the resting states remain what they are now: exactly one of the two icon objects is active.

Take an unselected tab that is told Selected = true, with the default duration of 0.15 seconds and frames of 0.06 seconds. Today m_Icon is inactive and m_IconSelected active as soon as the assignment returns. With the new code the background changes in the assignment and the icons follow: after the first step the position is 0.4, so the normal icon has alpha 0.6 and the selected one 0.4, both active. After the second step it is 0.8, with alphas 0.2 and 0.8. The third step has only 0.2 left to cover, lands exactly on 1 and deactivates m_Icon.

Now suppose Selected = false arrives after that second step. The present code would cut straight to the normal icon. The new code goes from 0.8 to 0.4, and then to 0, at which point m_IconSelected is deactivated. Landing exactly on the end value matters, because both the end check and the activation of the icons compare against 0 and 1. Mathf.MoveTowards returns the target itself once the remaining distance fits into the step, so those comparisons are safe.

There are two situations in which no blend should run. If the button is not active in the hierarchy, nobody can watch it, so the setter jumps to the final icon directly. The same happens when the duration is zero or negative, which also gives a designer a way to turn the effect off and keeps the division sensible. If the nested component happens to be enabled still when such a jump occurs, its next step finds the position already on target and switches itself off.

A freshly created tab uses the same jump. InitInfo currently hides only m_IconSelected and leaves m_Icon as the prefab has it. Going through the shared path activates m_Icon explicitly and sets both alphas, which is the state its comment already promises. A tab that is selected right after creation while visible does blend in from the normal icon; that is brief and I consider it acceptable.

The duration is a serialized field with an initial value, so a prefab saved without it should pick up 0.15 and needs no resaving. I use unscaled time because a menu may well be open while the time scale is zero, and a blend on scaled time would then hang at its starting point. One consequence to accept is that the icon objects no longer change inside the assignment on a visible tab; any code that inspects them in the same frame would see the old pair, so that is worth a quick check. Selected itself stays write-only and its callers compile as before.

Tests should pin the resting states first: after enough frames, true leaves only the selected icon active at alpha 1, and false leaves only the normal one. Beyond that I want a reversal in mid-blend that never jumps, false followed by true in one frame leaving the icons untouched, a tab deactivated in mid-blend that finishes after being reactivated, and an inactive tab that shows the right icon straight after the assignment. The comments describing an instant swap and an unstored state also have to be brought in line.

@@ -1,7 +1,7 @@
 /*
  * Category tab button for a scrolling list. Create instantiates the prefab under a parent and sets
  * its name, normal and selected icons and background from the given NailCategory. The Selected
- * setter then swaps which icon is visible and which background sprite is used, and clicks are
+ * setter then swaps the background sprite and fades from one icon to the other, and clicks are
  * forwarded to onCategoryClick.
  */
 using System;
@@ -16,6 +16,11 @@
 
     private NailCategory m_Category;
 
+    private bool m_Selected;
+    // 0 shows only the normal icon, 1 shows only the selected icon
+    private float m_FadeProgress;
+    private IconFade m_IconFade;
+
     [SerializeField]
     private Image m_Icon;
     [SerializeField]
@@ -27,6 +32,10 @@
     private Sprite m_BgSprite;
     [SerializeField]
     private Sprite m_BgSpriteSelected;
+
+    // Seconds for a full fade between the icons, 0 or less switches them at once
+    [SerializeField]
+    private float m_FadeDuration = 0.15f;
 
     public string flurryKey;
 
@@ -57,7 +66,7 @@
 
     /// <summary>
     /// The initial state hides the selected icon and uses the plain background, the same state the
-    /// Selected setter produces for false.
+    /// Selected setter ends up in for false, but without a fade.
     /// </summary>
     private void InitInfo (NailCategory category) {
         m_Category = category;
@@ -67,7 +76,7 @@
         //Icon
         TallenorSprite.SetSprite (m_Icon, m_Category.GetCategorySpritePath (false), true);
         TallenorSprite.SetSprite (m_IconSelected, m_Category.GetCategorySpritePath (true), true);
-        m_IconSelected.gameObject.SetActive (false);
+        SnapIcons ();
         // Bg
         m_Bg.sprite = m_BgSprite;
     }
@@ -77,21 +86,69 @@
     #region [ Set / Get ]
 
     /// <summary>
-    /// This property is write-only, and the current state is not stored, so setting the same value
-    /// again just reapplies the same icon and background.
+    /// This property is write-only. The background changes at once, while the icons fade from
+    /// wherever they are now, so setting the same value again causes no visible change. A button
+    /// that is not active in the hierarchy shows the final icon directly.
     /// </summary>
     public bool Selected {
         set {
-            if (value) {
-                m_Icon.gameObject.SetActive (false);
-                m_IconSelected.gameObject.SetActive (true);
-                m_Bg.sprite = m_BgSpriteSelected;
+            m_Selected = value;
+            m_Bg.sprite = value ? m_BgSpriteSelected : m_BgSprite;
+            if (m_FadeDuration > 0f && gameObject.activeInHierarchy) {
+                StartIconFade ();
             } else {
-                m_Icon.gameObject.SetActive (true);
-                m_IconSelected.gameObject.SetActive (false);
-                m_Bg.sprite = m_BgSprite;
+                SnapIcons ();
             }
         }
+    }
+
+    #endregion
+
+    #region [ Icon Fade ]
+
+    /// <summary>
+    /// Drives the fade from a component of its own, enabled only while a fade is running. Unlike a
+    /// coroutine, its Update carries on when a button hidden in mid-fade is shown again.
+    /// </summary>
+    private class IconFade : MonoBehaviour {
+        public NailCategoryButton owner;
+
+        private void Update () {
+            if (owner.StepIcons (Time.unscaledDeltaTime)) {
+                this.enabled = false;
+            }
+        }
+    }
+
+    private void StartIconFade () {
+        if (m_IconFade == null) {
+            m_IconFade = gameObject.AddComponent<IconFade> ();
+            m_IconFade.owner = this;
+        }
+        m_IconFade.enabled = true;
+    }
+
+    /// <summary>
+    /// Moves the icons towards the current state and returns true once they have reached it.
+    /// </summary>
+    private bool StepIcons (float deltaTime) {
+        float target = m_Selected ? 1f : 0f;
+        m_FadeProgress = Mathf.MoveTowards (m_FadeProgress, target, deltaTime / m_FadeDuration);
+        ShowIcons ();
+        return m_FadeProgress == target;
+    }
+
+    private void SnapIcons () {
+        m_FadeProgress = m_Selected ? 1f : 0f;
+        ShowIcons ();
+    }
+
+    private void ShowIcons () {
+        m_Icon.gameObject.SetActive (m_FadeProgress < 1f);
+        m_IconSelected.gameObject.SetActive (m_FadeProgress > 0f);
+        // The renderer alpha leaves the colors set on the prefab alone
+        m_Icon.canvasRenderer.SetAlpha (1f - m_FadeProgress);
+        m_IconSelected.canvasRenderer.SetAlpha (m_FadeProgress);
     }
 
     #endregion
